After a long gap between updates, or on an object's first update when the clock is already well on, the flying object spins wildly, leaps and can land outside the unit cube. It should stay inside the walls however far one step overshoots, and a long gap should count as a short one, even if very slow frames then fly slower. The first update should only set the starting time, and a clock that runs backwards should count as no time passed. An object too large to fit should sit in the middle. Ordinary flight and bounces should feel the same.

The step length in Update is simply time minus m_lastTime, and nothing checks the result. m_lastTime is a plain float field with no initial value, so it starts at 0. On the very first update the difference is therefore the whole clock reading, not the time since a previous frame. An object that comes to life when the clock stands at 60000 is told that 60000 units have just gone by.

The values around that line show how bad this is. The key turn rate is 0.0035 rad per unit, so a usual gap of 20 units gives 0.07 rad, while 60000 units give 210 rad, more than thirty full turns in one update if a key is held. The stick rate, turnStep at 0.004, is of the same order. Throttle and displacement are most likely scaled by the same number, so the object leaps as well as spins.

The first update is not the only source. Any stall has the same effect, and so probably does switching the modifier off and on again through Active, if a disabled modifier is not updated meanwhile. m_lastTime then stays at the old reading and the next difference covers the entire pause. A clock that is set back is the opposite case: the difference goes negative and everything scaled by it runs in reverse for one update.

The wall code then fails to contain the leap. Each axis is mirrored at most once about the upper limit and then at most once about the lower one. With a margin of 0.1, a position of 2.6 becomes 2 - 2.6 - 0.2 = -0.8, and the second mirror turns that into 1.0, which is past the 0.9 limit. From below it is weaker still, because the upper check has already run: -0.9 becomes 1.1 and stays there. So the assumption is that a step never overshoots by more than the free width.

I want to deal with both halves, because they cover different things. Bounding the step removes the cause of the leap and also tames the turn, which no wall handling can do. But the step bound alone does not guarantee that the position ends inside: the free width shrinks as the bounding radius grows, and speed and position are properties that other code can probably set. The reflection is the last word on where the object ends up, so it should hold for any overshoot.

For the first update I use a flag, m_hasLastTime, not a special value of m_lastTime. Zero is a legitimate clock reading, so testing for it would confuse a real first frame with an unset field. While the flag is false the step is 0, the time is stored and the flag is set. Initialize clears it again, so if an object is initialised a second time it does not measure from its earlier life. The cost is that the first update no longer moves the object at all, which is one frame and harmless.

For later updates the difference is clamped between 0 and MaxTimeStep, which I set to 100. That is five updates of 20 units, so ordinary frame jitter never touches it, and at speed 2 with the 0.0004 top speed it amounts to 0.08 of the cube. With the same key held, a pause of 5000 units turns the object by 17.5 rad today and by 0.35 rad under the clamp. The consequence I accept is that a game running steadily slower than one update per 100 units flies in slow motion. m_lastTime still takes the true time, so the dropped time is not paid back later.

Splitting a long gap into several short steps would be the other route, but it would replay one sample of the keys and stick across the whole pause, which the player never asked for. It would also mean looping over most of Update. Dropping the excess is simpler and closer to what a pause should feel like.

For the walls, I could repeat the two mirrors until the coordinate is inside, but a very distant position would then loop many times, and a margin that leaves no room would never finish. The bounce pattern repeats after one trip there and back, so ReflectOffWalls takes the remainder over twice the free width and folds the far half back. With margin 0.1 the free width is 0.8 and the round trip 1.6: 2.6 gives an offset of 2.5, a remainder of 0.9, which folds to 0.7, so the result is 0.8. That is what a third mirror would have produced from 1.0. For -0.9 the offset of -1.0 folds to 0.6 and the result is 0.7.

Single bounces have to come out as they do now, apart from rounding. At margin 0.1, 0.95 still becomes 0.85 and 0.05 still becomes 0.15. A coordinate that is already within the margins is returned as it is, without going through the arithmetic, so it does not drift by tiny amounts every frame. The speed handling that ends just above the mirrors, with its -0.2 fallback, stays as it is; I am only concerned with where the object lands.

One case needs a decision. If the margin is 0.5 or more, there is no free width, and the mirrors just throw the coordinate from side to side: at margin 0.6, 0.5 becomes 0.3 and then 0.9. A remainder over zero or a negative width would be meaningless, so the helper returns 0.5 in that case, which treats both walls equally and keeps the object still.

Tests should pin down the reflection first: 0.5 unchanged, 0.95 to 0.85, 0.05 to 0.15, 2.6 to 0.8 and -0.9 to 0.7 at margin 0.1, plus 0.5 for any input at margin 0.6, all with a small tolerance. For the time step, a first update at 60000 should leave rotation and position alone, an update at 60020 should turn by 0.07 rad with a key held, one 5000 units later should turn by 0.35 rad, and one with an earlier time should turn by nothing.

@@ -4,7 +4,8 @@
  * the speed property from throttle input when the object is not colliding, and moves the position
  * along the rotated X axis. In fishtank stereo mode the step is shrunk in real-world space. The
  * result is then reflected off the cube walls, which also reverses speed. Clicking the left stick
- * toggles the sign of the Z-axis input.
+ * toggles the sign of the Z-axis input. The time step is limited, so a long gap between updates
+ * neither spins the object wildly nor throws it across the cube.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -34,7 +35,15 @@
 		private float m_padScale = 0.1f;
 		private Vector3 m_direction = Vector3.Zero;
 
+		/// <summary>
+		/// The longest time one update may cover. It equals five updates of 20 units, and at speed 2
+		/// with the 0.0004 top speed it moves the object by 0.08.
+		/// </summary>
+		private const float MaxTimeStep = 100f;
+
 		private float m_lastTime;
+		// False until an update has stored its time in m_lastTime.
+		private bool m_hasLastTime;
 
 		public ControllerVectorEngine () {
 		}
@@ -42,6 +51,7 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			m_hasLastTime = false;
 			m_position = (Vector3Property)dynob.GetPropertyByName("position");
 			m_previousPosition = (Vector3Property)dynob.GetPropertyByName("previousPosition");
 			m_rotation = (QuaternionProperty)dynob.GetPropertyByName("rotation");
@@ -85,7 +95,14 @@
 			// so 20 units between updates turns by 0.07 rad.
 			m_keyStep = 0.0035f;
 			
-			float deltaTime = time - m_lastTime;
+			// The first update has no earlier time to measure from, so its step is zero. Later steps
+			// are limited, so a pause counts as a short gap and a clock set back counts as none.
+			float deltaTime = 0;
+			if (m_hasLastTime)
+			{
+				deltaTime = MathHelper.Clamp(time - m_lastTime, 0, MaxTimeStep);
+			}
+			m_hasLastTime = true;
             m_lastTime = time;
 
 			double turnStep = 0.004f;
@@ -193,34 +210,38 @@
 					m_speed.Value = -0.2f;
 				}
 			}
-			if (m_position.Value.X + diff > 1)
-			{
-				// The position is mirrored about 1 - margin. With margin 0.1, X = 0.95 becomes 2 -
-				// 0.95 - 0.2 = 0.85.
-				m_position.Value = new Vector3(2 - m_position.Value.X - 2 * diff, m_position.Value.Y, m_position.Value.Z);
-			}
-			if (m_position.Value.X - diff < 0)
-			{
-				// The position is mirrored about the margin. With margin 0.1, X = 0.05 becomes
-				// 0.15.
-				m_position.Value = new Vector3(-m_position.Value.X + 2 * diff, m_position.Value.Y, m_position.Value.Z);
-			}
-			if (m_position.Value.Y + diff > 1)
-			{
-				m_position.Value = new Vector3(m_position.Value.X, 2 - m_position.Value.Y - 2 * diff, m_position.Value.Z);
-			}
-			if (m_position.Value.Y - diff < 0)
-			{
-				m_position.Value = new Vector3(m_position.Value.X, -m_position.Value.Y + 2 * diff, m_position.Value.Z);
-			}
-			if (m_position.Value.Z + diff > 1)
-			{
-				m_position.Value = new Vector3(m_position.Value.X, m_position.Value.Y, 2 - m_position.Value.Z - 2 * diff);
-			}
-			if (m_position.Value.Z - diff < 0)
-			{
-				m_position.Value = new Vector3(m_position.Value.X, m_position.Value.Y, -m_position.Value.Z + 2 * diff);
-			}
+			// Each axis is reflected on its own, however far the step overshoots the wall.
+			m_position.Value = new Vector3(
+				ReflectOffWalls(m_position.Value.X, diff),
+				ReflectOffWalls(m_position.Value.Y, diff),
+				ReflectOffWalls(m_position.Value.Z, diff));
+		}
+
+		/// <summary>
+		/// Reflects one coordinate between margin and 1 - margin as often as needed. With margin
+		/// 0.1, 0.95 becomes 0.85, 0.05 becomes 0.15 and 2.6 becomes 0.8.
+		/// </summary>
+		private static float ReflectOffWalls(float coordinate, float margin)
+		{
+			float freeWidth = 1 - 2 * margin;
+			if (freeWidth <= 0)
+			{
+				// The margins leave no room to move, so the object sits in the middle.
+				return 0.5f;
+			}
+			if (coordinate - margin >= 0 && coordinate + margin <= 1)
+			{
+				return coordinate;
+			}
+
+			// The bounces repeat after one trip there and back, so only the remainder counts.
+			float roundTrip = 2 * freeWidth;
+			float offset = Math.Abs((coordinate - margin) % roundTrip);
+			if (offset > freeWidth)
+			{
+				offset = roundTrip - offset;
+			}
+			return margin + offset;
 		}
 
 		/// <summary>
